In its normal mode, the horizontal input VAT listing always carries the five cash-criterion columns: `recc`, `fecharecc`, `imprecc`, `medio` and `descripmed`. Companies with no cash-criterion invoices get five columns of no use to them, on screen and in Excel, and cannot turn them off.

Add a logical option, `lOcultarrecc`, with its checkbox `chOcultarrecc`, that leaves those columns out of the normal listing and its Excel exports. The official listing must keep them whatever the option says, and choosing that mode should clear the checkbox. Without the option, nothing changes.

In the normal listing, the only thing that decides whether the cash-criterion columns appear is `_lImprimirVertical`. When it is false, `_ReportColumns` adds `recc`, `fecharecc`, `imprecc`, `medio` and `descripmed` unconditionally, between `imptotal` and `referencia`. A user who wants the wide listing without payment data has nothing to turn off. The vertical layout does drop them, but it drops `referencia` in the same block, so it is no substitute.

The need is for a choice that belongs to the listing's options, so I read it where the others are read, in `_InicializarPropiedadesFiltros`. The line for `lAgruparporcuenta` already shows the right form for an option that may be missing: check `_Opciones.ContainsKey` first, then call `_Opcion_Logico`. I follow it for `lOcultarrecc`, so a screen or a caller that knows nothing of the option gets false and the columns stay. That matters because other classes derive from this one, and the VAT summary and the 347 listing create it directly.

The five keys are needed in two places, the column list and the Excel clean-up, so I keep them in one private array in their present order. The column list can then append the array as a block. Two hand-written copies would probably drift apart the day a sixth payment column turns up, and the export would then show something the screen hides.

Taking the default case first, with `_lImprimirVertical` false and no `lOcultarrecc` in `_Opciones`, the list ends today with `imptotal`, `recc`, `fecharecc`, `imprecc`, `medio`, `descripmed`, `referencia`. Under the new code it ends exactly the same way. With `lOcultarrecc` true, the present code ignores the option and gives that same ending, while the new code ends with `imptotal`, `referencia`. With `_lImprimirVertical` true the block is skipped altogether, so the option makes no difference to the list.

Shortening the column list is probably not enough for Excel. `_PrintPersonalize` already removes a `bold` column from the table by hand for official exports, which suggests that whatever is in the table can reach the sheet. So for `xls` and `xlsx` in normal mode I also remove the five columns from the table, each behind a `Contains` check because a given table may lack some of them. Take a normal `xlsx` export whose table holds `numfra`, `imptotal`, `recc`, `medio` and `referencia`: today all five go on to the rest of the method, and with the option set only `numfra`, `imptotal` and `referencia` do.

The position of that removal is deliberate. The block that follows tests whether the table contains `recc` before producing its text version, so removing `recc` beforehand means no `srecc` column appears in the sheet either. Doing it afterwards would need a sixth removal. The method's summary says that every output gets a SI/NO column for `recc`, which stops being true in this one case, so that sentence has to be corrected too.

For outputs other than Excel I leave the table alone. A print layout probably refers to its fields by name, and taking `recc` or `srecc` away from it could break the report instead of tidying it. Hiding those fields on paper would be a matter for the layout, so the option promises only the column list and the Excel file.

The official mode must not be affected, since its columns follow a fixed layout. The column list is safe because my condition sits in the branch for the normal mode, and the export is safe because the removal hangs from the `else` of `TipoDeListadoOficial()`. A true `lOcultarrecc` combined with the official mode is therefore simply ignored. I still clear the checkbox when the user switches to official, as already happens with `chAgruparporcuenta`, so that the screen does not show a ticked option that does nothing. Here I check `ContainsKey` first, because existing option screens may not have `chOcultarrecc`.

I considered hiding the columns automatically when no row uses the cash criterion. That would make the shape of the listing depend on the period selected, which is awkward for anyone comparing two exports, and it would tie the column list to the results being loaded already. An explicit option is predictable. It does rely on the options being read before the column list is requested. The mode is settled in the same method, so the official and normal lists already depend on that order, though it is worth checking.

Tests should pin down the column list in normal mode with the option absent, false and true, including that `referencia` survives in all three. They should also cover the official list with the option true, which must still contain `fecharecc`, `imprecc`, `medio` and `descripmed`. For `_PrintPersonalize`, an `xlsx` case in normal mode should end without the five columns and without `srecc`, a table lacking `medio` should not throw, and an official export should keep its payment columns.

@@ -23,6 +23,19 @@
 {
     public partial class IVASoportado : IVA
     {
+        /// <summary>
+        /// Columns that describe the cash criterion (RECC) and its payments in the normal listing,
+        /// in report order. `_ReportColumns` and `_PrintPersonalize` both work from this list.
+        /// </summary>
+        private static readonly string[] _ColumnasCriterioCaja = { "recc", "fecharecc", "imprecc", "medio", "descripmed" };
+
+        /// <summary>
+        /// Value of the `lOcultarrecc` option. When true, the normal listing and its Excel exports
+        /// leave out the cash-criterion columns. The official mode ignores it, because its column
+        /// sequence is fixed.
+        /// </summary>
+        private bool _lOcultarCriterioCaja = false;
+
         #region Configuracion de columnas.
 
         /// <summary>
@@ -221,11 +234,12 @@
                     llReportColumns.Add("imptotal");
                     if (!_lImprimirVertical)
                     {
-                        llReportColumns.Add("recc");
-                        llReportColumns.Add("fecharecc");
-                        llReportColumns.Add("imprecc");
-                        llReportColumns.Add("medio");
-                        llReportColumns.Add("descripmed");
+                        // The cash-criterion columns go together: the `lOcultarrecc` option drops
+                        // all of them or none.
+                        if (!_lOcultarCriterioCaja)
+                        {
+                            llReportColumns.AddRange(_ColumnasCriterioCaja);
+                        }
                         llReportColumns.Add("referencia");
                     }
                 }
@@ -530,13 +544,22 @@
                 {
                     _ModificarControlOpciones("chAgruparporcuenta", "Checked", false);
                 }
+
+                // The official mode always shows the cash-criterion columns, so the checkbox that
+                // hides them is cleared too. Not every options screen has it.
+                if (diccionarioControlesOpciones.ContainsKey("chOcultarrecc"))
+                {
+                    _ModificarControlOpciones("chOcultarrecc", "Checked", false);
+                }
             }
         }
 
         /// <summary>
         /// Adjusts the table about to be printed or exported, then hands it to the base method. In
         /// official mode, Excel exports lose rows without an invoice number and the `bold` column.
-        /// Every output gets SI/NO text columns for `recc` and `no_deducible`.
+        /// In normal mode, Excel exports lose the cash-criterion columns when `lOcultarrecc` is set.
+        /// Every output gets SI/NO text columns for `recc` and `no_deducible`, as long as the table
+        /// still has those columns.
         /// </summary>
         public override bool _PrintPersonalize(DataTable tdtDataTableListado)
         {
@@ -558,6 +581,18 @@
                     if (tdtDataTableListado.Columns.Contains("bold"))
                     {
                         tdtDataTableListado.Columns.Remove("bold");
+                    }
+                }
+                else if (_lOcultarCriterioCaja)
+                {
+                    // Done before the `recc` text is built below, so that `srecc` is not added to
+                    // the sheet either.
+                    foreach (string lcColumna in _ColumnasCriterioCaja)
+                    {
+                        if (tdtDataTableListado.Columns.Contains(lcColumna))
+                        {
+                            tdtDataTableListado.Columns.Remove(lcColumna);
+                        }
                     }
                 }
             }
@@ -663,6 +698,9 @@
             // The ContainsKey check makes a missing `lAgruparporcuenta` option read as false,
             // instead of being passed to `_Opcion_Logico`.
             lAgruparPorCuenta = _Opciones.ContainsKey("lAgruparporcuenta") && _Opcion_Logico("lAgruparporcuenta");
+            // Same rule for `lOcultarrecc`: when the option is missing, the cash-criterion columns
+            // are shown.
+            _lOcultarCriterioCaja = _Opciones.ContainsKey("lOcultarrecc") && _Opcion_Logico("lOcultarrecc");
             // The mode is decided last, from the same `_Opciones`.
             DeterminarModoFuncionamientoListado();
         }
